The trigger volume tests only ever put one qualifying body in a volume at a time, and the pressure pad is only tested between its minMass and maxMass. Nothing checks that a volume stays on while a second tagged body is still inside after the first leaves. Nothing checks that a body lighter than minMass leaves the button where it is, or that a load above maxMass stops at a full press. The body helper can only make kinematic bodies, and every move is spelled out by hand. Please cover these cases and tidy those helpers.

The volume tests share two helpers. Volume builds a trigger box at the origin and attaches the component under test. Body builds a mover with a sphere collider and a rigidbody that is always kinematic. Each test then moves bodies by assigning transform.position and calling World.Run for a step or two, and checks isActive, the response state or the button height.

The first gap is occupancy. PlayerWalkingInAndOutTogglesResponses only ever has one counting object inside the box at a time: the player, then the crate once activateTag is cleared. Destroying the crate is treated as it leaving, which suggests the volume keeps some record of who is inside. Still, no test ever has two qualifying bodies overlap. If the volume simply switched off on any exit, every present assertion would still pass. A door that closes on one player while another still stands in the doorway is the bug these tests cannot see.

The second gap is the pad's limits. The comment above PadSinksByMassOnIt says that a body of maxMass presses the pad fully down and that lighter ones sink it in proportion above minMass. The test only uses totals of 3 and 5 with minMass 1 and maxMass 5, so both lie inside that range. The threshold test uses minMass equal to maxMass and exactly that mass. No test has a total below minMass or above maxMass. A pad that extrapolated linearly would sink a load of 10 by (10 - 1) / 4 * 0.2 = 0.45, down to y 0.55, through its own base, and nothing would fail.

There is also some friction in the helpers. AThresholdPadGoesDownWhenADroppedCrateReachesIt has to reach into the returned rigidbody and clear isKinematic. Body's doc comment records that workaround. The new cases move bodies in and out many times, and writing the position assignment and World.Run call each time makes the sequence harder to read than the comments that explain it.

I give Body a trailing kinematic parameter that defaults to true and is assigned to rb.isKinematic where the constant is now. Every existing call passes at most three arguments, so they all still get a kinematic body. The floor test passes kinematic: false by name instead of flipping the flag afterwards, and the doc comment and the file header say so. Setting the flag at creation instead of a line later makes no difference, because nothing runs in between.

Next to it I add a Move helper that takes a Rigidbody, a position and a step count defaulting to 1. It sets rb.transform.position and calls World.Run with that count. That is exactly the pattern the tests already repeat, so it adds no new behaviour to the fixture. I use it only in the new cases. Rewriting the existing tests with it would change lines that have nothing to do with the coverage being added.

For occupancy, the new test VolumeStaysOnUntilTheLastTaggedBodyLeaves copies the EnterVolume setup: a door with a MeshRenderer, an EnableObject response in Toggle mode, and a 4-unit box. It sets activateTag to "Player" explicitly rather than relying on the default, and uses two Player-tagged kinematic bodies instead of a CharacterController. Body is already used with the Player tag against ExitVolumeDeactivate, so a tagged rigidbody should count. The sequence is: body a enters, so the volume is on and the renderer off. Body b enters at (1, 0, 0), and the volume stays on and the renderer stays off, so a second entry must not toggle the door back. Body a leaves while b is still inside, and the volume must still be on with the renderer off. Only when b leaves does isActive go false and the renderer come back.

Under a volume that switches off on any exit, the check after a leaves fails with isActive false and rend.enabled true. Under a volume that fires its responses again on each entry, the check after b enters fails because the Toggle turns the renderer back on. Both are faults worth naming, which is why I assert the renderer at every stage and not just isActive.

For the pad, the new test PadIgnoresMassBelowMinAndStopsAtMax reuses the setup of PadSinksByMassOnIt: minMass 1, maxMass 5, buttonHeight 0.2, and the button at y 1. It adds three bodies of masses 0.5, 1.5 and 8, parked outside the 4 by 1 by 4 box. The 8-mass body waits at (0, 0, 9), so it is outside on z and not stacked with the others on x. The steps and expected heights follow from the existing formula. With only 0.5 on the pad the total is under minMass, so the button must stay at 1. Adding 1.5 makes 2, a quarter of the way from 1 to 5, so the button sinks 0.25 * 0.2 = 0.05 to 0.95. That case also shows that a body lighter than minMass still counts toward the total rather than being dropped, which matches PadSinksByMassOnIt, where 3 and 2 add up to a full press. Adding 8 makes 10, twice maxMass, and the button must stop at 0.8 instead of the 0.55 that plain extrapolation gives.

Then the two light bodies leave. The 8 on its own is still above maxMass, so the button stays at 0.8. When the heavy body leaves too, it returns to 1. That last step also checks that the pad recovers from an over-limit load rather than keeping some clamped remainder.

I keep the DamageForPoints response out of this test. The existing pad test already pins that the response runs under load. Whether a sub-minMass body should switch it on is a design question these tests do not settle, so I do not assert it either way. I also leave the tracker and exit-volume tests alone. Which body a tracker should face when two are inside is not something the current assertions describe, and inventing an answer there would be guessing.

All assertions keep the existing precision of 3 decimal places for heights. The new bodies sit at the origin or (1, 0, 0), within each box's half-extent of 2 on x and of 2 or 0.5 on y. The kinematic spheres overlapping each other there is harmless because none of them is simulated. The header comment gains a sentence on the kinematic option and on Move, so it stays true of the helpers it describes.

@@ -3,7 +3,8 @@
  * setting their positions, and check the volume's isActive and what its responses did after a few
  * steps. Volume can leave the object inactive, so the pad tests can set the button and masses
  * before turning it on. Body gives each mover a sphere collider and a kinematic rigidbody, so it
- * stays exactly where a test puts it.
+ * stays exactly where a test puts it, unless the test asks for a non-kinematic one. Move puts a
+ * body somewhere and runs the steps after it, for the cases that shift several bodies in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,21 @@
 		return go.AddComponent<T>();
 	}
 	/// <summary>
-	/// Kinematic by default, so bodies stay where placed; the floor test clears isKinematic to let
-	/// one fall.
+	/// Kinematic by default, so bodies stay where placed; the floor test passes kinematic false to
+	/// let one fall.
 	/// </summary>
-	static Rigidbody Body(string tag, Vector3 pos, float mass = 1f) {
+	static Rigidbody Body(string tag, Vector3 pos, float mass = 1f, bool kinematic = true) {
 		var go = World.Make("Body", pos); go.tag = tag;
 		go.AddComponent<SphereCollider>();
-		var rb = go.AddComponent<Rigidbody>(); rb.isKinematic = true; rb.mass = mass;
+		var rb = go.AddComponent<Rigidbody>(); rb.isKinematic = kinematic; rb.mass = mass;
 		return rb;
+	}
+	/// <summary>
+	/// Puts a body at pos and runs the given number of steps, so a move in or out of a volume has
+	/// been seen before the next check.
+	/// </summary>
+	static void Move(Rigidbody rb, Vector3 pos, int steps = 1) {
+		rb.transform.position = pos; World.Run(steps);
 	}
 
 	[Fact]
@@ -56,6 +64,33 @@
 		// Destroying the body inside must count as it leaving.
 		Object.Destroy(crate.gameObject); World.Run(2);
 		Assert.False(vol.isActive);
+	}
+
+	[Fact]
+	public void VolumeStaysOnUntilTheLastTaggedBodyLeaves() {
+		World.New();
+		var door = World.Make("Door", Vector3.zero);
+		var open = World.Add<EnableObject>("Open");
+		open.rend = door.AddComponent<MeshRenderer>(); open.toggleType = ToggleType.Toggle;
+		var vol = Volume<EnterVolume>(new Vector3(4, 4, 4)); vol.activateTag = "Player";
+		vol.responses = new Response[] { open };
+		var a = Body("Player", new Vector3(10, 0, 0));
+		var b = Body("Player", new Vector3(-10, 0, 0));
+		World.Run(2);
+		Move(a, Vector3.zero, 2);
+		Assert.True(vol.isActive);
+		Assert.False(open.rend.enabled);
+		// A second tagged body entering must not toggle the response back.
+		Move(b, new Vector3(1, 0, 0), 2);
+		Assert.True(vol.isActive);
+		Assert.False(open.rend.enabled);
+		// The first one leaving while the second is still inside must keep the volume on.
+		Move(a, new Vector3(10, 0, 0), 2);
+		Assert.True(vol.isActive);
+		Assert.False(open.rend.enabled);
+		Move(b, new Vector3(-10, 0, 0), 2);
+		Assert.False(vol.isActive);
+		Assert.True(open.rend.enabled);
 	}
 
 	[Fact]
@@ -107,6 +142,34 @@
 	}
 
 	[Fact]
+	public void PadIgnoresMassBelowMinAndStopsAtMax() {
+		World.New();
+		var pad = Volume<PressurePad>(new Vector3(4, 1, 4), false);
+		var button = World.Make("Button", new Vector3(0, 1, 0));
+		pad.button = button.transform; pad.buttonHeight = 0.2f; pad.minMass = 1f; pad.maxMass = 5f;
+		pad.gameObject.SetActive(true);
+		var feather = Body("Untagged", new Vector3(9, 0, 0), 0.5f);
+		var pebble = Body("Untagged", new Vector3(-9, 0, 0), 1.5f);
+		var anvil = Body("Untagged", new Vector3(0, 0, 9), 8f);
+		World.Run(1);
+		// Mass 0.5 alone is under minMass 1, so the button must not move at all.
+		Move(feather, Vector3.zero);
+		Assert.Equal(1f, button.transform.position.y, 3);
+		// It still counts toward the total: with 1.5 more the pad holds 2, a quarter of the way
+		// from 1 to 5, so the button sinks 0.25 * 0.2 = 0.05 to 0.95.
+		Move(pebble, Vector3.zero);
+		Assert.Equal(0.95f, button.transform.position.y, 3);
+		// Mass 8 on top makes 10, twice maxMass, yet the button must stop at a full press of 0.8
+		// rather than sink past it; the 8 alone is still over maxMass.
+		Move(anvil, Vector3.zero);
+		Assert.Equal(0.8f, button.transform.position.y, 3);
+		Move(feather, new Vector3(9, 0, 0)); Move(pebble, new Vector3(-9, 0, 0));
+		Assert.Equal(0.8f, button.transform.position.y, 3);
+		Move(anvil, new Vector3(0, 0, 9));
+		Assert.Equal(1f, button.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void AThresholdPadGoesDownWhenADroppedCrateReachesIt() {
 		World.New();
 		World.Make("Floor", new Vector3(0, -1, 0)).AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
@@ -116,7 +179,7 @@
 		// is left unset and 0.8 is expected, a drop of 0.2 from y 1.
 		pad.button = button.transform; pad.minMass = 2f; pad.maxMass = 2f;
 		pad.gameObject.SetActive(true);
-		Body("Untagged", new Vector3(0, 3, 0), 2f).isKinematic = false;
+		Body("Untagged", new Vector3(0, 3, 0), 2f, kinematic: false);
 		World.Run(100);
 		Assert.Equal(0.8f, button.transform.position.y, 3);
 	}
